Saving the language rewrites the only settings file in place. If a save is cut short after the file is opened, it stays empty, and the next start treats the user as new even though a language was chosen. The same happens when the file exists but cannot be read at that moment. An interrupted save or a damaged file should no longer lose the choice: loading should still return a saved language. A missing file must still mean first start, the existing file keeps its place and format, extra data beside it is acceptable, and failed saves must still raise their exception.

The language choice lives in one file with one line, either "sk" or "en". saveLanguageSettings opens it with a StreamWriter on the final path, writes the code and closes it. Opening that way truncates the file at once, while the code itself only sits in the writer's buffer until Close. Between those two moments the disk holds an empty file, and the old choice is already gone.

On the loading side, an empty file and any exception of reading both end in Language.None, the same value as for a file that was never there. The callers take None as the first start, so a damaged file and a new user look identical. That is the real defect: the save can destroy the only record, and the load cannot tell the loss from a clean start.

Take a user whose file holds "en" and who switches to Slovak. If the process dies after the StreamWriter is constructed and before Close, the file has no lines. ReadAllLines then returns an empty array, the else branch runs and the result is None. Neither the old English nor the new Slovak survives, although one was safely stored a moment earlier and the other was in memory.

There is a second way to the same result that needs no crash. MainForm saves the language, and both MainForm and MonitoringForm load it, so a load can probably coincide with a save if the two programs run together. While the writer has the file open, ReadAllLines fails with an IOException, the bare catch takes it, and the reader gets None for a file that is perfectly fine a moment later.

I want two files with the same content, written one after the other. The copy goes first and is closed before the language file is touched. If the save stops during the copy, the language file still has the previous choice. If it stops during the language file, the copy already has the new one. With that order an interruption damages one file at most, and loading only has to know when to look at the other.

The alternative I considered is writing a temporary file and swapping it into place with File.Replace. It keeps the language file whole during a save, but it needs a separate path for the first save, when there is nothing to replace, and it does nothing for a file that is emptied or locked for some other reason later. Keeping a lasting copy covers those cases too, with two plain writes and no special first time.

Loading must separate missing from damaged. FileNotFoundException and DirectoryNotFoundException get their own catches and still return None, so a new installation behaves as before, and somebody who deletes the language file to get the first start back still gets it even though the copy remains. Only the empty file and the remaining exceptions go to loadLanguageFromCopy. That method returns None when the copy is missing, empty or unreadable, so an installation that has never saved a copy gets the same answer as today. It catches everything itself, because an exception thrown inside the catch block of loadLangugageSettings would otherwise reach callers that have never had to handle one.

With the new lines the earlier example comes out differently. The copy holds "sk", the language file is empty, the else branch asks the copy and the result is Slovak. If the same save dies while the copy is being written instead, the language file still reads "en" and the load returns English, which is the last choice that was completely stored. With no language file at all, the result is None before and after.

The save also gets simpler on the way. Today the writing is spelled out twice, once in the try and once after DirectoryNotFoundException, and the writer is not closed if a write throws. Directory.CreateDirectory does nothing when the directory exists, so I can call it on every save and get the directory from its FullName. File.WriteAllLines opens, writes and closes in one call, and closes on failure too. Its default encoding is UTF-8 without a byte order mark, the same as the StreamWriter's default, and it ends the line the same way, so the bytes in the language file do not change.

One consequence deserves a deliberate decision: if the copy cannot be written, the exception leaves saveLanguageSettings before the language file is opened. With a full disk that is exactly right, because the old choice stays intact. With a copy that is somehow locked or read-only it means a save fails that would succeed today. I prefer that to swallowing the error, since a save that quietly leaves an outdated copy would later restore the wrong language. The caller sees the failure as an exception, as it does now when the file itself cannot be written.

I leave the meaning of the content alone. A first line with an unknown code is still passed to getActLanguageFromTwoLetterISOLanguageName and not treated as damage. Widening the notion of damage to such text would change results for files that load today, and that is a separate question. The copy goes through the same conversion, so both files are read by the same rule.

Tests should pin down the combinations of the two files. Saving Slovak must leave "sk" in both. Emptying the language file afterwards must still load Slovak, and so must holding it open exclusively during the load. Deleting only the language file must give None, and emptying it with no copy present must give None as well. A last case makes the copy unwritable, expects the exception, and checks that the language file still contains the earlier code. Since the paths sit under ApplicationData, such tests have to put the real files back when they finish.

@@ -9,28 +9,36 @@
     /// </summary>
     public static class LanguageTools
     {
+        // The copy lies in the same directory and has the same content as the language file.
+        private const string languageFileName = "language.dat";
+        private const string copyFileName = "language.bak";
+
         /**
-             * Method saves actual language of application.
+             * Method saves actual language of application to the language file and to its copy.
              * 
              * @param - actual language of application
              */
         public static void saveLanguageSettings(Language language)
         {
-            // The file holds one line with a two-letter code, "sk" or "en", under ApplicationData.
-            StreamWriter writer;
-            try
-            {
-                writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BRILETOR\\SSMON\\language.dat");
-                writer.WriteLine(getActLanguageTwoLetterISOLanguageName(language));
-                writer.Close();
-            }
-            catch (DirectoryNotFoundException)
-            {
+            // Both files hold one line with a two-letter code, "sk" or "en", under ApplicationData.
+            // The copy is closed before the language file is opened, so an interrupted save
+            // damages one of them at most.
+            string directory = getSettingsDirectory();
+            string[] lines = { getActLanguageTwoLetterISOLanguageName(language) };
+            File.WriteAllLines(Path.Combine(directory, copyFileName), lines);
+            File.WriteAllLines(Path.Combine(directory, languageFileName), lines);
+        }
+
+        /**
+         * Method returns directory of the language file and creates it when it is missing
+         *
+         * @return - full path of the directory
+         */
+        private static string getSettingsDirectory()
+        {
+            DirectoryInfo directory =
                 Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BRILETOR\\SSMON\\");
-                writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BRILETOR\\SSMON\\language.dat");
-                writer.WriteLine(getActLanguageTwoLetterISOLanguageName(language));
-                writer.Close();
-            }
+            return directory.FullName;
         }
 
         /**
@@ -74,15 +82,15 @@
 
         /**
              * Method returns language which saved in file after work of application
-             * was terminated
+             * was terminated. The copy is used when the file is empty or unreadable.
              * 
              * @return language which saved in file after work of application was
              *         terminated
              */
         public static Language loadLangugageSettings()
         {
-            // Only a missing or unreadable file, or an empty one, gives None. Callers treat that
-            // as the first start.
+            // A missing file gives None, and callers treat that as the first start. An empty or
+            // unreadable file is damaged, so the copy decides. Without a usable copy it is None too.
             try
             {
                 String[] lines = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BRILETOR\\SSMON\\language.dat");
@@ -92,12 +100,38 @@
                 }
                 else
                 {
-                    return Language.None;  // language for first start of application
+                    return loadLanguageFromCopy();  // saving was interrupted
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                return Language.None;  // language for first start of application
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Language.None;  // language for first start of application
+            }
+            catch   // exception of reading
+            {
+                return loadLanguageFromCopy();
+            }
+        }
+
+        /**
+         * Method returns language from the copy of the language file
+         *
+         * @return - language from the copy, None when there is no usable copy
+         */
+        private static Language loadLanguageFromCopy()
+        {
+            try
+            {
+                String[] lines = File.ReadAllLines(Path.Combine(getSettingsDirectory(), copyFileName));
+                return lines.Length > 0 ? getActLanguageFromTwoLetterISOLanguageName(lines[0]) : Language.None;
             }
             catch   // FileNotFoundException or exception of reading
             {
-                return Language.None;  // language for first start of application
+                return Language.None;
             }
         }
     }
